The IBusEvent provider says nothing about its subscriptions. When telegrams stop arriving or keep arriving after an unsubscribe, nobody can tell which handlers were attached, which cookie each got, whether the connection point was let go, or which COM call failed. Removing a handler that was never attached passes without a sign. We want diagnostics for OnTelegram and OnStatus covering successful subscribes and unsubscribes, failed COM calls and removes that match nothing. They should appear under the provider's full type name, be silent by default, and leave subscription behaviour and exceptions as they are.

The provider sits between ordinary .NET event syntax and a COM connection point, and the accessors for OnTelegram and OnStatus forward straight into its add and remove methods. Everything interesting about a subscription happens here: the connection point is looked up, a sink is advised, a cookie comes back, and later that cookie is handed to Unadvise. None of those steps leaves any record today, so a missing or surplus telegram has to be chased with a debugger attached.

The quietest case is a remove that finds no matching sink. The loop simply runs out, the method returns, and the caller believes the handler is gone. If the caller passed a delegate bound to a different object than the one it added, the old sink stays advised and the handler goes on being called. That is the case I most want to make visible, because nothing else in the program can notice it.

The second gap is around failures. FindConnectionPoint, Advise and Unadvise can each throw, and the exception travels to whoever wrote the += or -=. If that caller swallows it, nothing remains. Unadvise is the nastier one: RemoveAt has already run at that point, so the sink is out of the list while the COM side may still hold it, and no later remove can reach it. I want that state written down with its cookie.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, so the interop assembly gains no dependency, and a source built from a name alone starts with its level off. An application that configures nothing therefore sees no new output. Plain Trace.WriteLine would be shorter, but it would write into every host's listeners unasked, which is not acceptable for a library at this level.

The source is named after the provider's full type name, taken from typeof so that the two cannot drift apart. That is the name an operator puts in the host's diagnostics configuration. It is static because configuration is by name and the name is the same for every instance. Since several providers then share one stream, and cookies from different connection points can coincide, each record starts with the instance's hash code in hexadecimal.

Three levels carry the meaning. Completed work is Information, a remove that matches nothing is Warning, and a failed COM call is Error. A host that only cares about trouble can set the source to Warning and skip the routine traffic. Some code unsubscribes defensively before it subscribes, and it will produce a warning each time; I accept that, because the same record is the only sign of a real mismatch.

The handler records go through one helper, TraceHandler. It asks the switch first and returns at once when the level is not wanted, so the reflection on the delegate and the count of sinks cost nothing in the normal silent state. The callers still build a short message string before the call. That is small next to a COM call, and a format-and-arguments signature would only make the call sites harder to read.

The failure handling must not alter what callers get. Each catch writes its record and then uses a bare throw, so the same exception object goes on with its type and HRESULT intact. The compiler also accepts cookie as assigned after the try, since the catch block never completes normally. I do not repair the state after a failed Unadvise, tempting as it is: putting the sink back or forcing the release would be a change of behaviour, and this work is only about seeing it.

Placement matters because a trace listener is foreign code and may itself throw. In the add methods the success record comes after the sink is in the list, and in the remove methods it comes after the teardown. A misbehaving listener can then still surprise the caller, but it cannot leave a live advisory without its list entry or skip the release of the connection point. In Init the record likewise follows the assignment of both fields.

The records are written while the lock is held. Writing outside it would let two threads' records appear in the opposite order to their changes, and the count of sinks would no longer belong to the change being described. The price is that a slow listener holds up other adds and removes on the same provider while tracing is on. Subscribing is presumably rare compared with telegrams, so I take ordering over throughput.

Take an OnTelegram handler that gets cookie 7 as the only sink. Today the add and the remove both finish in silence. With the source at Information, the add gives a record ending in "1 sink(s) registered: advised with cookie 7". The remove gives one ending in "0 sink(s) registered: unadvised cookie 7, connection point released with 0 reference(s) left", assuming ReleaseComObject returns 0. That return value is discarded at present, and a number above zero would show that something else still holds the wrapper.

Now let the caller remove a different handler while that one sink is still there. The present code returns without effect and without a word. The new code also has no effect, but it writes a warning with "1 sink(s) registered: not found, nothing was removed". The same warning with a count of 0 covers a remove when no list exists at all. To tell the cases apart, a successful remove now returns from the method where it used to break out of the loop, so the comment that justifies the loop bound has to say so too.

Describing a handler needs a little care. A null handler can reach the add methods, so the helper prints "(null)" and does not fail. A method without a declaring type is printed by its name alone. For a combined delegate, Method gives the last method in the invocation list, which is enough to recognise it by. TraceEvent is compiled in only where the TRACE constant is defined; the project probably defines it, as the usual build defaults do, but that is worth checking for release builds.

A test can use a fake container and connection point, with a listener attached through configuration. It should pin down one Information record per successful add and remove for each event, with the right cookie and count, and a Warning for an unmatched remove both with and without sinks present. It should also make Advise and Unadvise throw, and check that the very same exception reaches the caller along with one Error record. Finally, with the source left at its default, nothing at all should be written.

@@ -4,10 +4,12 @@
  * point and keeps it in a shared list together with its cookie. Init creates the connection point
  * and the list on the first add. A remove that empties the list releases both, so the next add
  * starts again from Init. All adds and removes lock on the provider, so the list, the connection
- * point and the cookies always change together.
+ * point and the cookies always change together. Completed and failed changes, and removes that
+ * match nothing, are written to a trace source that is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,12 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint		            m_ConnectionPoint	= null;
 
+		/// <summary>
+		/// Receives the diagnostics of all providers under the full name of this type. Its level is
+		/// off until the host's diagnostics configuration raises it.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource( typeof(IBusEvent_EventProvider).FullName );
+
 		public IBusEvent_EventProvider(object RCWObject)
 		{
 			// The explicit cast throws InvalidCastException when the object does not expose
@@ -50,11 +58,22 @@
 			Guid IID_IBusEvent_Unmanaged = new Guid(new Byte[] { 0x36, 0x04, 0x1B, 0x40, 0x4A, 0xFF, 0xD3, 0x11, 0xB3, 0x4B, 0x00, 0x90, 0x27, 0x43, 0x4F, 0xFA });
 			// The out value becomes the shared connection point that every Advise and Unadvise
 			// call below uses.
-			m_ConnectionPointContainer.FindConnectionPoint( ref IID_IBusEvent_Unmanaged, out pConnectionPoint );
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint( ref IID_IBusEvent_Unmanaged, out pConnectionPoint );
+			}
+			catch ( Exception ex )
+			{
+				s_TraceSource.TraceEvent( TraceEventType.Error, 0, "[{0:X8}] FindConnectionPoint failed for {1}: {2}",
+					GetHashCode(), IID_IBusEvent_Unmanaged, ex );
+				throw;
+			}
 			m_ConnectionPoint = pConnectionPoint;
 			// A fresh list replaces any earlier one, so the list always belongs to the connection
 			// point found just above.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+			s_TraceSource.TraceEvent( TraceEventType.Information, 0, "[{0:X8}] Connection point {1} found",
+				GetHashCode(), IID_IBusEvent_Unmanaged );
 		}
 
 		/// <summary>
@@ -73,7 +92,15 @@
 				int cookie;
 				// Advise hands the sink to the COM side and returns the cookie that Unadvise needs
 				// later, which is why the cookie is stored on the sink itself.
-				m_ConnectionPoint.Advise( sinkObject, out cookie );
+				try
+				{
+					m_ConnectionPoint.Advise( sinkObject, out cookie );
+				}
+				catch ( Exception ex )
+				{
+					TraceHandler( TraceEventType.Error, "OnTelegram", handler, "Advise failed: " + ex );
+					throw;
+				}
 				sinkObject.m_dwCookie = cookie;
 
 				// Add the user sink to the event.
@@ -82,6 +109,7 @@
 				// Adding the same handler twice creates two sinks and two advisories, and each
 				// remove call takes away only one of them.
 				m_aEventSinkHelpers.Add( sinkObject );
+				TraceHandler( TraceEventType.Information, "OnTelegram", handler, "advised with cookie " + cookie );
 			}
 		}
 
@@ -96,8 +124,8 @@
 				{
 					int cnt = m_aEventSinkHelpers.Count;
 
-					// Using the starting count as the loop bound is sound because the loop breaks
-					// right after its single RemoveAt.
+					// Using the starting count as the loop bound is sound because the method
+					// leaves the loop for good after its single RemoveAt.
 					for (int index = 0; index < cnt ; index ++ )
 					{
 						IBusEvent_SinkHelper sink = (IBusEvent_SinkHelper)m_aEventSinkHelpers[index];
@@ -110,21 +138,36 @@
 							)
 						{
 							m_aEventSinkHelpers.RemoveAt( index );
-							m_ConnectionPoint.Unadvise( sink.m_dwCookie );
+							try
+							{
+								m_ConnectionPoint.Unadvise( sink.m_dwCookie );
+							}
+							catch ( Exception ex )
+							{
+								TraceHandler( TraceEventType.Error, "OnTelegram", handler,
+									"Unadvise of cookie " + sink.m_dwCookie + " failed after the sink left the list: " + ex );
+								throw;
+							}
+							string message = "unadvised cookie " + sink.m_dwCookie;
 
 							// cnt is the count before the removal, so 1 means the list is now
 							// empty. For example, after two adds and two removes, only the second
 							// remove releases the connection point.
 							if ( cnt == 1 )
 							{ 
-								Marshal.ReleaseComObject(m_ConnectionPoint);
+								int references = Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
-							}
-							break;
+								message += ", connection point released with " + references + " reference(s) left";
+							}
+							TraceHandler( TraceEventType.Information, "OnTelegram", handler, message );
+							return;
 						}
 					}
 				}
+
+				// Only a remove that matched no sink gets here.
+				TraceHandler( TraceEventType.Warning, "OnTelegram", handler, "not found, nothing was removed" );
 			}
 		} // remove_OnTelegram()
 
@@ -142,13 +185,22 @@
 				IBusEvent_SinkHelper sinkObject = new IBusEvent_SinkHelper();
 
 				int cookie;
-				m_ConnectionPoint.Advise( sinkObject, out cookie );
+				try
+				{
+					m_ConnectionPoint.Advise( sinkObject, out cookie );
+				}
+				catch ( Exception ex )
+				{
+					TraceHandler( TraceEventType.Error, "OnStatus", handler, "Advise failed: " + ex );
+					throw;
+				}
 				sinkObject.m_dwCookie = cookie;
 
 				// Add the user sink to the event.
 				sinkObject.m_OnStatusDelegate = handler;
 
 				m_aEventSinkHelpers.Add( sinkObject );
+				TraceHandler( TraceEventType.Information, "OnStatus", handler, "advised with cookie " + cookie );
 			}
 		}
 
@@ -175,23 +227,75 @@
 							)
 						{
 							m_aEventSinkHelpers.RemoveAt( index );
-							m_ConnectionPoint.Unadvise( sink.m_dwCookie );
+							try
+							{
+								m_ConnectionPoint.Unadvise( sink.m_dwCookie );
+							}
+							catch ( Exception ex )
+							{
+								TraceHandler( TraceEventType.Error, "OnStatus", handler,
+									"Unadvise of cookie " + sink.m_dwCookie + " failed after the sink left the list: " + ex );
+								throw;
+							}
+							string message = "unadvised cookie " + sink.m_dwCookie;
 
 							// Teardown depends on the total count of sinks for both events. A
 							// remaining OnTelegram sink therefore keeps the connection point
 							// alive.
 							if ( cnt == 1 )
 							{ 
-								Marshal.ReleaseComObject(m_ConnectionPoint);
+								int references = Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
-							}
-							break;
+								message += ", connection point released with " + references + " reference(s) left";
+							}
+							TraceHandler( TraceEventType.Information, "OnStatus", handler, message );
+							return;
 						}
 					}
 				}
+
+				// Only a remove that matched no sink gets here.
+				TraceHandler( TraceEventType.Warning, "OnStatus", handler, "not found, nothing was removed" );
 			}
 		} // remove_OnStatus()
+
+		/// <summary>
+		/// Writes one record about a handler, with the provider's hash code and the number of sinks
+		/// in the list for both events. Callers hold the lock, so the count fits the message.
+		/// </summary>
+		private void TraceHandler( TraceEventType eventType, string eventName, Delegate handler, string message )
+		{
+			// Describing the handler is wasted work while the level is off.
+			if ( !s_TraceSource.Switch.ShouldTrace( eventType ) )
+			{
+				return;
+			}
+
+			int count = ( m_aEventSinkHelpers != null ) ? m_aEventSinkHelpers.Count : 0;
+			s_TraceSource.TraceEvent( eventType, 0, "[{0:X8}] {1} handler {2}, {3} sink(s) registered: {4}",
+				GetHashCode(), eventName, DescribeHandler( handler ), count, message );
+		}
+
+		/// <summary>
+		/// Names the method behind a handler. For a combined delegate this is the last method in
+		/// its invocation list.
+		/// </summary>
+		private static string DescribeHandler( Delegate handler )
+		{
+			if ( handler == null )
+			{
+				return "(null)";
+			}
+
+			MethodInfo method = handler.Method;
+			// A dynamic method has no declaring type.
+			if ( method.DeclaringType == null )
+			{
+				return method.Name;
+			}
+			return method.DeclaringType.FullName + "." + method.Name;
+		}
 
 
 		/// <summary>
